On first run the game freezes at launch: startup fetches the shipped default save and spins on the main thread until it arrives, so no frame is drawn and no callback is handled. Where a request only advances between frames, that wait never ends. The game should keep running frames while the default save is being put in place, then bring up the managers and the splash screen as it does now. Pausing, resuming or quitting during that wait must not leave a save without the shipped defaults. Launches with an existing save must behave as today.

Start checks whether the save exists under persistentDataPath. When it does not, it requests the shipped copy from streamingAssetsPath, calls SendWebRequest and then sits in an empty loop until isDone turns true. Only after that does it write the bytes and go on to UIManager, DataManager and the rest. The request is asynchronous by design, and the loop throws that away.

The cost falls entirely on the first launch, which is the worst moment for it. Unity's callbacks run on the thread that is spinning, so nothing is drawn and nothing else is handled until the request finishes. On a platform such as WebGL, where the request needs control to return to the main loop, isDone can never change while the loop is running, and the game hangs for good.

This class already has what it needs to wait properly. Main forwards Unity's callbacks here, so Update can look at the request once per frame. A coroutine is the other obvious tool, but it needs a MonoBehaviour to run on, and App derives from Singleton<App>; Main would have to host it. Polling in Update keeps the whole matter inside the class and leaves every public signature as it is.

So Start splits in two. If the save is there, it calls StartGame straight away, which holds the existing manager sequence in its existing order. If not, it stores the request in a field, sends it and returns. Update returns early while that field is set and isDone is false. On the first frame where isDone is true it writes the file, calls StartGame and then carries on to EventMgr as usual. One field is enough to tell the states apart: a non-null request means the copy is still outstanding.

Take a first run where the request is still busy on the first two Updates and done on the third. At present all of that time is spent inside Start, in a single frame that cannot end. With the new flow Start returns at once, two Updates return early, and the third writes SaveFile.es3 and opens the game. Now take a launch where SaveFile.es3 already exists: both versions reach UIManager's Start inside App's own Start, no request is made, and the field stays null, so Update goes directly to EventMgr.

Letting frames run opens a window that the blocking loop kept shut: pause, resume and quit can now arrive before the save exists. OnApplicationPause probably reads and writes play time keys in that same save file. A write at that point would create the file holding a single key, and if the process died before the copy finished, the next launch would find a file, skip the copy and run without the defaults. A read would probably fail on a missing key. The handler therefore has to hold off while the request is outstanding.

Dropping a resume outright would be wrong too, because the start of the play session should be restarted by it, and the shipped save probably carries an old date. I remember the most recent state instead: a resume sets _resumePending to true, and a later pause sets it back to false. Once StartGame returns, Update replays the resume through OnApplicationPause(false), and by then the request field is null, so the ordinary path runs. For a pause followed by a resume during the copy, the flag ends up true and the restart happens once, after the defaults are in place. If no such callback arrives, nothing extra is saved.

Quitting in the window is simpler. No manager has loaded anything, so neither SavePlayTime nor the "Save" event has anything worth storing. I abort the request and return, and since no file has been written the next launch starts the copy again. I leave the field set there on purpose, so that a stray pause callback during shutdown still meets the guard.

Failure handling stays as it is. If the request ends in an HTTP or network error, nothing is written and the managers are started anyway, just as they are now. If writing the file throws, the managers are not started, which also matches the present order. I clear the field before writing so that such an exception surfaces once and does not repeat on every frame. Putting the request in a using block also disposes it, which the present code never does.

The difference a caller can notice is that on first run Start returns before the managers are up. Main calls App.Get().Start() and App.Get().LateUpdate(), and neither call needs to change. Any other object in the first scene that uses a manager in its opening frames still has to be checked, since on a first run it would now get there early. The class summary promises that Start does everything, so it needs to mention the first-run case.

A test should pin down four things. With a save present, the splash view is requested before Start returns. With none, Start returns without it, and it appears only after an Update that sees the request done. A resume during the copy creates no file at that moment, yet leaves a fresh "PlayTime" afterwards. A quit during the copy leaves no save file behind, so the following launch still gets the shipped defaults.

@@ -8,33 +8,54 @@
 
 /// <summary>
 /// Owns the game loop: Main forwards Unity's callbacks here. Start brings up the managers in the
-/// order they depend on each other and opens the splash screen.
+/// order they depend on each other and opens the splash screen; on first run Update does that
+/// once the default save has been copied.
 /// </summary>
 public class App : Singleton<App>
 {
     protected const string _saveFileName = "SaveFile.es3";
 
+    private static string SavePath { get { return Application.persistentDataPath + "/" + _saveFileName; } }
+
+    // Fetches the shipped default save on first run; null whenever no copy is outstanding.
+    private UnityWebRequest _saveRequest;
+    // The game resumed during the copy, so "PlayTime" has yet to be restarted.
+    private bool _resumePending;
+
     public void Start()
     {
         // On first run the shipped default save is copied to persistentDataPath, the way
         // TilemapManager copies tilemap.data, so every key the code loads exists.
-        string savePath = Application.persistentDataPath + "/" + _saveFileName;
-        string loadPath = Application.streamingAssetsPath + "/" + _saveFileName;
-        if (!File.Exists(savePath))
+        // Update waits for the copy, so frames keep running meanwhile.
+        if (File.Exists(SavePath))
         {
-            UnityWebRequest request = UnityWebRequest.Get(loadPath);
-            request.SendWebRequest();
-            while (!request.isDone)
-            {
-            }
+            StartGame();
+            return;
+        }
+        _saveRequest = UnityWebRequest.Get(Application.streamingAssetsPath + "/" + _saveFileName);
+        _saveRequest.SendWebRequest();
+    }
+
+    private void FinishSaveCopy()
+    {
+        using (UnityWebRequest request = _saveRequest)
+        {
+            // Cleared first, so a failed write is not tried again every frame.
+            _saveRequest = null;
 #pragma warning disable 618
             if (!request.isHttpError && !request.isNetworkError)
 #pragma warning restore 618
             {
-                File.WriteAllBytes(savePath, request.downloadHandler.data);
+                File.WriteAllBytes(SavePath, request.downloadHandler.data);
             }
         }
+    }
 
+    /// <summary>
+    /// Runs once the save file is in place, since the managers load from it.
+    /// </summary>
+    private void StartGame()
+    {
         // UIManager first: until it has run, CreateView does nothing.
         Singleton<UIManager>.Get().Start();
         Singleton<DataManager>.Get().Start();
@@ -55,6 +76,20 @@
 
     public void Update()
     {
+        if (_saveRequest != null)
+        {
+            if (!_saveRequest.isDone)
+            {
+                return;
+            }
+            FinishSaveCopy();
+            StartGame();
+            if (_resumePending)
+            {
+                OnApplicationPause(false);
+            }
+        }
+
         // EventMgr queues SendEvent and delivers on its Update.
         Singleton<EventMgr>.Get().Update();
     }
@@ -73,6 +108,13 @@
     /// </summary>
     public void OnApplicationPause(bool isPause)
     {
+        if (_saveRequest != null)
+        {
+            // Saving a key now would create the save file without the shipped defaults.
+            _resumePending = !isPause;
+            return;
+        }
+
         if (isPause)
         {
             SavePlayTime();
@@ -85,6 +127,13 @@
 
     public void OnApplicationQuit()
     {
+        if (_saveRequest != null)
+        {
+            // Nothing is loaded yet; the next launch copies the default save again.
+            _saveRequest.Abort();
+            return;
+        }
+
         SavePlayTime();
         MMSaveGameEvent.Trigger("Save");
     }
